Once a member of a peer site has been assigned, it can never go back to being unassigned. Setting it to null does not help, because null counts as a value in its own right. Someone who reads a site and wants to send it back without, say, its creation date or notes has to build a second object and copy the rest across. Please let callers return any single member of a peer site to the state it had before it was first assigned. Assigning null must keep its present meaning.

The peer site contract keeps two pieces of state per member: the value and a flag saying whether it was assigned. The header comment gives the purpose, which is to let serialization and ToString tell a member that was never set from one set to null. That is a three-way distinction: a real value, a deliberate null, and nothing at all. Callers can reach the first two at any time, but the third exists only until the first assignment.

The cause is stated in the code itself. The comment above the ConfigurationId field says that only the property setter raises the flag and that nothing in the class lowers it again. The setter bears this out: it stores the value and then sets _ConfigurationIdHasValue to true, whatever the value is. The comment in ConfigurationIdHasValue repeats that no member resets the flag to false. So the transition is strictly one way.

This matters most for objects that come from JSON. The header says the protected constructor reads each member through the property setters, so any member delivered from the dictionary arrives with its flag raised. A caller who reads a site, adjusts one thing and sends it back therefore carries every other member along. Dropping one of them, such as the last-modified date, is a reasonable wish, and today the object offers no way to express it.

The obvious attempt is to assign null, and it does something different. Take a site whose Notes is "second site", a text that a test in the program already reads back from a site. After Notes = null, the flag stays raised, so NotesHasValue still returns true and ToString prints Notes=''. That is the deliberate null, which probably tells the receiving side to blank the notes. Leaving them out of the message is another request altogether.

The other workaround is to create a fresh object and copy over everything except the unwanted member. That is clumsy, and it is easy to get wrong. A plain copy of each property raises the flag on the target even where the source was never assigned, so the caller has to check every HasValue property first. The class also supports factories registered for type names, according to its header, so a copy made as the base class could quietly lose a derived type.

I want one method per member: ClearConfigurationId, ClearCreatedDate, ClearCustomAttributes, ClearLastModifiedDate and ClearNotes. Each sets its field to null and its flag to false. With the same example, ClearNotes leaves Notes as null, NotesHasValue returns false, and ToString prints Notes='<not set>'. That is exactly what a site whose notes were never touched gives, and this equality is the whole point of the feature.

A date works the same way. Suppose CreatedDate holds 1 January 2020. Today the nearest a caller gets is CreatedDate = null, which leaves CreatedDateHasValue true and prints CreatedDate=''. With ClearCreatedDate the property reads null, the flag reads false and the text becomes CreatedDate='<not set>'. Both fields are nullable dates, so null is a valid resting value and no special date has to stand in for absence.

Both halves of the state have to move together. Lowering only the flag would leave a stale value behind the getter: NotesHasValue would say false while Notes still returned "second site", and code that reads the property without asking the flag would pick up text the caller meant to drop. Resetting only the field is what assigning null already does. Going through the property setter inside the new methods would raise the flag again, so they write to the fields directly.

I considered making null mean unassigned in the setters. It needs no new methods, but it removes the deliberate null, and the ConfigurationId setter comment says plainly that null counts as a value. Anyone who assigns null today to blank a member would silently start sending something else. Giving the HasValue properties a public setter is no better, since a caller could then claim a value that was never assigned, or lower the flag and keep the old value.

A single method that takes a member name is the other candidate. The key constants would serve as names, but they are private, so callers would have to type strings, and a misspelled one would need an error path of its own. Five small methods let the compiler do that checking, and they sit beside the property they belong to, between it and its HasValue counterpart. The repetition matches how the class already treats its members.

The custom attributes deserve a separate thought, because that member is a list and the word clear could suggest emptying it. ClearCustomAttributes only lets go of the reference. If a caller assigned a list of two attributes and still holds it, that list keeps both entries afterwards. Emptying it would alter an object the caller owns, and it would also leave an assigned empty list here, which is a fourth meaning and not the one wanted.

The remaining edge cases are mild. Clearing a member that was never assigned sets null over null and false over false, so it is harmless and can be repeated. Assigning after clearing works as a first assignment does, because the setter raises the flag again. Clearing one member leaves the other four alone, since each method touches a single pair of fields. Existing callers see no difference until they call one of the new methods.

Several comments stop being true and need mending with the behaviour. The header says the flag records whether a member was ever assigned, while the field comment and the one in ConfigurationIdHasValue deny that it can be lowered. The HasValue summaries say only that the site has the member, which hides both the null case and the cleared case, so I word them precisely. The ToString comment should say that cleared members print as "<not set>" as well, although its format string needs nothing.

A test should assign each member, clear it, and check that the property is null, its HasValue is false and ToString shows '<not set>' for it, while the other members keep their values. It should contrast this with assigning null, where HasValue stays true. A list held by the test should keep its entries after clearing. What the builder writes for a lowered flag is decided elsewhere; it probably leaves the key out, as for an untouched member, and serializing a cleared site alongside an untouched one would confirm it.

@@ -3,8 +3,9 @@
  * last-modified dates, custom attributes and notes. The protected constructor reads each member
  * out of a parsed JSON dictionary through the property setters. AddMembers writes the members back
  * under the same key constants, so the reading and writing code must stay in step. Each property
- * keeps a flag recording whether it was ever assigned, which lets serialization and ToString tell
- * a member that was never set from one set to null. ConvertFromJson, also reached through
+ * keeps a flag recording whether it is currently assigned, which lets serialization and ToString
+ * tell a member that was never set from one set to null. Each member also has a Clear method that
+ * returns it to the never-set state. ConvertFromJson, also reached through
  * CreateFromJson, uses a factory registered for the JSON's type name if there is one, and
  * otherwise builds this class.
  */
@@ -23,7 +24,8 @@
         private const string _ConfigurationIdPropertyName = "configurationId";
         /// <summary>
         /// Each value field is paired with a HasValue flag. Only the property setter raises the
-        /// flag, and nothing in the class lowers it again.
+        /// flag, and only the matching Clear method lowers it again, resetting the field to null
+        /// at the same time.
         /// </summary>
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue;
@@ -90,19 +92,31 @@
             set
             {
                 // Assigning null still counts as a value. Setting ConfigurationId = null raises
-                // the flag, so the member stays distinct from one that was never touched.
+                // the flag, so the member stays distinct from one that was never touched. Use
+                // ClearConfigurationId to return to the untouched state.
                 _ConfigurationId = value;
                 _ConfigurationIdHasValue = true;
             }
         }
 
         /// <summary>
-        /// Returns true if the PeerSite has a ConfigurationId.
+        /// Clears the PeerSite's ConfigurationIdDataContract, so that it counts as never assigned.
+        /// </summary>
+        public void ClearConfigurationId()
+        {
+            // The fields are written directly, because the property setter would raise the flag
+            // again. Clearing a member that was never assigned has no effect.
+            _ConfigurationId = null;
+            _ConfigurationIdHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns true if ConfigurationId has been assigned, even to null, and not cleared since.
         /// </summary>
         public bool ConfigurationIdHasValue
         {
-            // The flag is read-only from outside. Once it is true, no member of this class resets
-            // it to false.
+            // The flag is read-only from outside. Once it is true, only ClearConfigurationId
+            // resets it to false.
             get
             {
                 return _ConfigurationIdHasValue;
@@ -127,7 +141,17 @@
         }
 
         /// <summary>
-        /// Returns true if the PeerSite has a CreatedDate.
+        /// Clears the PeerSite's date created, so that it counts as never assigned.
+        /// </summary>
+        public void ClearCreatedDate()
+        {
+            // Unlike assigning a null date, this also lowers the flag.
+            _CreatedDate = null;
+            _CreatedDateHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns true if CreatedDate has been assigned, even to null, and not cleared since.
         /// </summary>
         public bool CreatedDateHasValue
         {
@@ -156,7 +180,18 @@
         }
 
         /// <summary>
-        /// Returns true if the PeerSite has CustomAttributes.
+        /// Clears the PeerSite's custom attributes, so that they count as never assigned.
+        /// </summary>
+        public void ClearCustomAttributes()
+        {
+            // Only the reference is dropped. The list itself may still be held by the caller, so
+            // its elements are left alone.
+            _CustomAttributes = null;
+            _CustomAttributesHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns true if CustomAttributes has been assigned, even to null, and not cleared since.
         /// </summary>
         public bool CustomAttributesHasValue
         {
@@ -184,7 +219,17 @@
         }
 
         /// <summary>
-        /// Returns true if the PeerSite has a LastModifiedDate.
+        /// Clears the PeerSite's date last modified, so that it counts as never assigned.
+        /// </summary>
+        public void ClearLastModifiedDate()
+        {
+            // Unlike assigning a null date, this also lowers the flag.
+            _LastModifiedDate = null;
+            _LastModifiedDateHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns true if LastModifiedDate has been assigned, even to null, and not cleared since.
         /// </summary>
         public bool LastModifiedDateHasValue
         {
@@ -212,7 +257,17 @@
         }
 
         /// <summary>
-        /// Returns true if the PeerSite has Notes.
+        /// Clears the PeerSite's notes, so that they count as never assigned.
+        /// </summary>
+        public void ClearNotes()
+        {
+            // Unlike assigning a null or empty string, this also lowers the flag.
+            _Notes = null;
+            _NotesHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns true if Notes has been assigned, even to null, and not cleared since.
         /// </summary>
         public bool NotesHasValue
         {
@@ -289,7 +344,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Unset members print as "<not set>". A member set to null prints as an empty string.
+            // Members that were never assigned, or were cleared since, print as "<not set>".
+            // A member set to null prints as an empty string.
             // The list prints through Convert.ToString, which shows the list's type name rather
             // than its elements.
             return String.Format("[PeerSiteDataContract: ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}']", _ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>", _CreatedDateHasValue ? Convert.ToString(_CreatedDate) : "<not set>", _CustomAttributesHasValue ? Convert.ToString(_CustomAttributes) : "<not set>", _LastModifiedDateHasValue ? Convert.ToString(_LastModifiedDate) : "<not set>", _NotesHasValue ? Convert.ToString(_Notes) : "<not set>");
